The standalone sheet category node treats unexpected subjects inconsistently. Adding a new sheet when the category's subject is the wrong kind of object does nothing at all, so the user gets no sheet and no explanation. A child that is not a sheet, or a mode provider of the wrong type, fails with a bare cast error, while a null child is accepted and handed to the new sheet node. Each of these should fail immediately with an error that says what was expected and, for a wrong type, what was found. Adding a sheet while the category has no subject should remain harmless.

The node relies on three objects having particular types: its own `Subject`, the child subject passed to `CreateNode`, and `ModeProvider`. They are not all checked in the same way today. `AddNewItemToParent` tests `this.Subject is SheetService category` and has no else branch, so any other subject makes the call return without effect. `CreateNode` uses direct casts for the other two, and a cast reports a wrong type only in general terms, without saying which role the object was meant to play.

The silent case is the most awkward one for a user. If the category is bound to something other than a `SheetService`, asking for a new sheet creates nothing, opens no editor and raises no error. From the outside this looks like a command that was never invoked, although the real cause is a wrongly bound node. The method already knows that the type is wrong at that point, so it is the right place to say so.

A null `Subject` needs separate treatment. The `is` test is false for null as well, so today a null subject and a wrong subject end the same way. I read a null subject as a category that is probably not bound to a service yet, and doing nothing is a reasonable answer to that. I therefore keep the no-op for null and throw `InvalidOperationException` only when there is a subject of another type. That exception type fits because the state of the node is at fault, not the `pathToFolder` argument.

`CreateNode` has a gap in the other direction. Casting null to `StandaloneSheet` succeeds, so a null child goes straight into the `SheetNode` constructor. Whether that constructor rejects null still has to be checked, but if it does not, the failure appears later and further from its cause. A sheet node without a sheet has no meaning in this category, so I throw `ArgumentNullException` for `subject` before anything is constructed. A non-null child of the wrong type gets an `ArgumentException` for the same parameter.

Two inputs show the difference. `CreateNode("Sheet1")` throws `InvalidCastException` at the cast today. With the new check it throws `ArgumentException`, whose message says that the child subject must be of the full `StandaloneSheet` type but is of type `System.String`. `CreateNode(null)` passes the cast today and hands null to `SheetNode`; afterwards it throws `ArgumentNullException` naming `subject`. A real `StandaloneSheet` still reaches the constructor with the same service provider, mode provider and `Register` callback.

The mode provider follows the same pattern, but here I have to preserve null. The present cast lets a null `ModeProvider` through, and a node may legitimately be created before a provider exists, so rejecting null could break something that works. I use `as` and throw `InvalidOperationException` only if the conversion gives null while `ModeProvider` itself is not null. This separates a missing provider from one that does not implement `IDevEnvModeProvider`.

I considered returning null from `CreateNode` for a foreign child, or skipping it quietly. That would bring the silence of `AddNewItemToParent` into the second method, and the base class would probably have to cope with a null node. I also considered keeping the casts and wrapping `InvalidCastException`, but explicit checks are shorter and also cover null. All three type errors need the same sentence, so one private helper builds it from the role, the expected type and the actual object. It formats with `CultureInfo.InvariantCulture`, since the inserted values are fixed role names and type names, and this needs the `System.Globalization` import.

The exception types are the part a caller can notice. Code that catches `InvalidCastException` around node creation would no longer match, although that is improbable because such an exception indicates a programming error. The more practical question is how the command that invokes `AddNewItemToParent` deals with an exception, because that path used to return quietly; this still has to be checked. The new sheet menu item refers to this class through `typeof(SheetServiceCategoryNode)`, and the class name and method signatures do not change, so that reference is unaffected. The comments describing the silent no-op and the cast exception would become false, so they are rewritten, and the class remarks state the rule for subjects.

Tests should pin down both sides of each boundary. For `AddNewItemToParent`, a null subject returns without creating anything, a foreign subject throws `InvalidOperationException`, and a `SheetService` subject still gets the new sheet attached before the editor opens. For `CreateNode`, null and a string give the two argument exceptions with `subject` as the parameter name, and a sheet gives a `SheetNode`. A null `ModeProvider` must still be accepted, while one that lacks `IDevEnvModeProvider` must throw. For the type errors, it is worth asserting that the message contains the role of the object, because that is the information missing today.

@@ -1,5 +1,6 @@
 using System;
 using System.Composition;
+using System.Globalization;
 using System.Windows.Media;
 
 using Cognex.Designer.Core;
@@ -16,6 +17,10 @@
     /// <summary>
     /// Explorer node for the standalone sheet category.
     /// </summary>
+    /// <remarks>
+    /// The subject of this node must be a <see cref="SheetService"/> and the subject of every child
+    /// must be a <see cref="StandaloneSheet"/>. Subjects of any other type are reported as errors.
+    /// </remarks>
     [Export(typeof(IDevService))]
     [Shared]
     class SheetServiceCategoryNode : ServiceCategoryNode
@@ -58,10 +63,14 @@
         /// Adds a brand new Standalone Sheet to the Standalone Sheet category node.
         /// </summary>
         /// <param name="pathToFolder">The path to folder.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The subject of this node is set, but it is not a <see cref="SheetService"/>.
+        /// </exception>
         public override void AddNewItemToParent(string pathToFolder = null)
         {
-            // Only a SheetService subject can hold standalone sheets; for any other subject
-            // nothing is created and the call does nothing, so pathToFolder is never used.
+            // Only a SheetService subject can hold standalone sheets. Without a subject there is
+            // nothing to add to and the call does nothing; a subject of another type is an error.
+            // The sheet is always added to the category itself, so pathToFolder is never used.
             if (this.Subject is SheetService category)
             {
                 var sheet = GlobalServiceProvider.Instance.CreateComponent<StandaloneSheet>(typeof(StandaloneSheet), "", category);
@@ -70,6 +79,11 @@
                 category.AddChild(sheet);
                 GlobalServiceProvider.Instance.OpenEditor(sheet, "");
             }
+            else if (this.Subject != null)
+            {
+                throw new InvalidOperationException(
+                    GetUnexpectedTypeMessage("category subject", typeof(SheetService), this.Subject));
+            }
         }
 
         /// <summary>
@@ -77,11 +91,52 @@
         /// </summary>
         /// <param name="subject">The subject of the node.</param>
         /// <returns>The node.</returns>
+        /// <exception cref="ArgumentNullException">The subject is null.</exception>
+        /// <exception cref="ArgumentException">The subject is not a <see cref="StandaloneSheet"/>.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The mode provider is set, but it is not an <see cref="IDevEnvModeProvider"/>.
+        /// </exception>
         protected override IBaseNode CreateNode(object subject)
         {
-            // The cast throws InvalidCastException if a child subject is not a StandaloneSheet, so
-            // this category must only list sheets.
-            return new SheetNode((StandaloneSheet)subject, GlobalServiceProvider.Instance, (IDevEnvModeProvider)this.ModeProvider, this.Register);
+            if (subject == null)
+            {
+                throw new ArgumentNullException(nameof(subject));
+            }
+
+            // This category must only list sheets.
+            if (!(subject is StandaloneSheet sheet))
+            {
+                throw new ArgumentException(
+                    GetUnexpectedTypeMessage("child subject", typeof(StandaloneSheet), subject),
+                    nameof(subject));
+            }
+
+            // A missing mode provider is passed on as null; only one of the wrong type is an error.
+            var modeProvider = this.ModeProvider as IDevEnvModeProvider;
+            if (modeProvider == null && this.ModeProvider != null)
+            {
+                throw new InvalidOperationException(
+                    GetUnexpectedTypeMessage("mode provider", typeof(IDevEnvModeProvider), this.ModeProvider));
+            }
+
+            return new SheetNode(sheet, GlobalServiceProvider.Instance, modeProvider, this.Register);
+        }
+
+        /// <summary>
+        /// Builds the error message for an object that does not have the type its role requires.
+        /// </summary>
+        /// <param name="role">The role of the object in this node.</param>
+        /// <param name="expectedType">The type that the role requires.</param>
+        /// <param name="actual">The object that was found; must not be null.</param>
+        /// <returns>The error message.</returns>
+        private static string GetUnexpectedTypeMessage(string role, Type expectedType, object actual)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} must be of type {1}, but it is of type {2}.",
+                role,
+                expectedType.FullName,
+                actual.GetType().FullName);
         }
     }
 }
